A schedule description can hold several days at once, such as a weekly schedule on two weekdays, but reading the recurring day back yields only the highest one. The other days are lost without any sign. Callers should be able to get every day index a weekly or monthly description holds, in ascending order. The existing single-day value and the serialized form must stay as they are.

The class describes a schedule as a type plus a flag, and RecurringDay turns that flag back into a day index. It does so with a base-2 logarithm truncated to int, which is exact for one bit and lossy for more. Its own summary admits this: 12 gives 3, the index of the highest bit. FromSchedule reads the flag from an existing schedule, and the DaysOfWeek and DaysOfMonth names there suggest that a value with several bits is legitimate, so the loss is probably reachable in practice.

RecurringDay itself has to keep its meaning. The report service copies it straight into its own RecurringDay after FromSchedule, and it is a single nullable int, so neither its type nor its result for combined flags can move. I therefore add a separate way to read the days, GetRecurringDays, and leave the old value alone. It is a method and not a property for a concrete reason: the system job service serializes this class to JSON as stored schedule parameters, and a public property would show up in that text. A method does not.

The method picks the flag that matches ScheduleType, treats an unset one as zero, and tests each of the 32 bit positions of an int. I prefer the bit test to repeating the logarithm on what remains, because it needs no floating point and also copes with the top bit, where the int is negative and a logarithm has no usable answer. For a weekly description holding 12, RecurringDay gives 3 today and still will, while the new method gives 2 and 3. For a monthly one holding 8, RecurringDay gives 3 and the method gives a list with only 3, so the two agree whenever a single ordinary bit is set.

Daily needs a decision. RecurringDay gives null there, and the repository code does sometimes put DaysOfWeek on a description built from a daily schedule. I keep to the same rule: only Weekly and Monthly have recurring days, so Daily gives an empty list even if a weekday flag happens to be present. An empty list also covers an unset flag, which spares callers a null check before looping. The return type is IReadOnlyList of int, which needs System.Collections.Generic. The header comment speaks of one single-bit flag, which is too narrow once several bits are an expected case, so I reword it and mention the new method.

Tests should pin down a weekly value of 12 giving 2 and 3 in that order, a single bit giving one element equal to RecurringDay, and a monthly flag with bit 31 set including 31. Daily with DaysOfWeek populated and Weekly with no flag should both give an empty list. One more check should confirm that the serialized JSON has no additional member.

@@ -1,12 +1,14 @@
 /*
- * Converts between a flat schedule description, a type plus one single-bit flag, and the Schedule
+ * Converts between a flat schedule description, a type plus one day flag value, and the Schedule
  * classes from MivaVex.Standard.Scheduling. The constructor turns a day index into a flag,
- * RecurringDay turns that flag back into the index, ToSchedule builds a DailySchedule,
+ * RecurringDay turns that flag back into the index, GetRecurringDays lists every index when
+ * several bits are set, ToSchedule builds a DailySchedule,
  * WeeklySchedule or MonthlySchedule from the stored fields, and FromSchedule reads one back.
  * Weekly and Monthly need their flag property set before ToSchedule is called, or it throws
  * ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using MivaVex.SecurityManager.Base.Enums;
 using MivaVex.Standard.Scheduling;
 using MivaVex.Standard.Time.Enums;
@@ -110,6 +112,36 @@
         }
 
         /// <summary>
+        /// Index of every bit set in the flag matching ScheduleType, lowest first, so 12 gives 2
+        /// and 3. Daily, or an unset flag, gives an empty list. This is a method because a public
+        /// property would be written out when the class is serialized to JSON.
+        /// </summary>
+        public IReadOnlyList<int> GetRecurringDays()
+        {
+            int flags = 0;
+            switch (ScheduleType)
+            {
+                case ReportSetScheduleTypeEnum.Weekly:
+                    flags = (int) DaysOfWeek.GetValueOrDefault();
+                    break;
+                case ReportSetScheduleTypeEnum.Monthly:
+                    flags = (int) DayOfMonth.GetValueOrDefault();
+                    break;
+            }
+
+            var days = new List<int>();
+            for (int day = 0; day < 32; day++)
+            {
+                if ((flags & (1 << day)) != 0)
+                {
+                    days.Add(day);
+                }
+            }
+
+            return days;
+        }
+
+        /// <summary>
         /// Inverse of the constructor's shift: the base-2 log truncated to int, so 8 gives 3; with
         /// several bits set, e.g. 12, it gives 3, the index of the highest bit. Daily, or an unset
         /// flag, gives null.
